A reminder scheduled when the player leaves the game stays armed after they come back. If they leave again before it is due, the new request is ignored and the old reminder goes off, perhaps minutes after they stopped playing. A reminder already on display also lingers when the game is reopened from the launcher.

Coming back to the game, or starting it afresh, should withdraw any outstanding reminder and clear one already shown, so that none counts as pending and the next delay runs in full. Game code should also be able to call off a scheduled reminder itself.

Schedule arms one alarm and sets isPending, and while isPending is true any further call returns at once. Nothing in the pause and resume handling touches that alarm: OnResume marks the game active and invokes Resumed, and no more. The reminder therefore outlives the absence it was meant for, and it keeps the next absence from getting a reminder of its own.

Take a delay of 3600 seconds, counting time from the first departure. The player leaves at 0, so the alarm is due at 3,600,000 ms. They return after 10 minutes, play, and leave again at 50 minutes. Under the present lines the second Schedule call sees isPending still true and returns, so the reminder arrives 10 minutes after the player left instead of an hour. With the alarm withdrawn at the 10-minute return, the second call goes through and sets the alarm for 3,000,000 plus 3,600,000, which is 6,600,000 ms, a full hour after the second departure.

This matters in practice because the game subscribes to Paused and also calls Schedule. The call is probably made from that pause handler, in which case leaving and returning a few times within one delay is exactly the pattern that goes wrong. I still have to check that no other part of the game schedules during play and relies on the alarm lasting through a later return, because such an alarm is now withdrawn as well.

The smallest alternative is to drop the isPending check and let each call overwrite the last one, which UpdateCurrent already makes possible. That would fix the timing in the example, but it changes what repeated calls mean for every caller, and it still leaves an alarm armed while the player is in the game. It does nothing about a notification already on display either. I prefer to keep Schedule's rule that the first call wins and to end the reminder at the moment it loses its point, which is the player's return.

To cancel an alarm I need a PendingIntent that the system regards as the same one Schedule used. That match rests on the request code and on the intent's target, and extras such as title and message play no part in it. So the request code becomes a named field, ALARM_REQUEST_CODE, still 0, and both sides build their base intent through one helper, CreateAlarmIntent. If the two ever drifted apart, cancelling would fail silently, which is why I want them to share the code.

CancelScheduled looks the PendingIntent up with NoCreate, which gives null when the system holds none, so calling it with nothing armed is harmless. When there is one, I cancel it with the AlarmManager and then cancel the PendingIntent itself, so that no stale token stays behind. The next Schedule call then gets a fresh one from UpdateCurrent. isPending goes back to false in either case.

It is tempting to skip the lookup when isPending is false, but that would be wrong. isPending is a static property, so it starts out false in a new process, while an alarm set by the previous process can still be waiting in the system. For instance, the player leaves, the system kills the process, and they open the game again 20 minutes later: isPending reads false although the hour-long alarm still has 40 minutes to run. Asking the system finds that alarm.

The same case means that OnResume alone is not enough. Register sets isActive to true, so in a new process the game counts as active before any resume event reaches the class. I therefore clear leftovers in Register too, before the game is marked active and the events are hooked. Registering comes from the activity itself, with its name and icon, so at that point the player is really opening the game.

In OnResume I clear only when isActive is false. The first resume after Register probably follows as part of the same activity start, and it finds isActive already true. Anything the game has scheduled in between should survive that, since the player has not been away. The clearing also comes before Resumed is invoked, so a Resumed handler that schedules a new reminder does not have it taken away immediately.

A notification already on display is a separate matter from the alarm, and cancelling the alarm does not remove it. The private ClearReminders does both: it calls CancelScheduled and then cancels NOTIFICATION_ID through NotificationManagerCompat. I keep that second step out of the public method, because game code that calls off a future reminder should not make something already delivered vanish. A public way to cancel is worth having in its own right: since Schedule ignores calls while one is pending, the game has no means today of replacing an outstanding message with a better one.

The delay arithmetic stays as it is, including the int multiplication of seconds by 1000, which holds up to 2,147,483 seconds, or a little under 25 days. The alarm type is also unchanged. One narrow window remains: a broadcast already on its way when the player returns can't be recalled by cancelling the alarm. The class's stated rule of showing nothing while the game is in the foreground should cover that, so the rule is still needed.

Tests need a device or emulator, since the state lives in the system. They should pin that after a pause, a Schedule call and a resume, isPending is false and a NoCreate lookup finds nothing, and that a second pause can then arm the full delay. They should also check that a resume straight after Register leaves a newly scheduled alarm alone, that Register removes an alarm left behind while isPending is false, and that CancelScheduled with nothing armed does no harm.

@@ -3,7 +3,11 @@
  * arrives, unless the game is in the foreground. Register must run first: it records the activity
  * name and icon used in each scheduled intent, creates the channel on Android O and later, and
  * hooks GameActivity's pause and resume events to track isActive. isPending keeps just one alarm
- * outstanding until it fires.
+ * outstanding until it fires or is cancelled.
+ *
+ * A reminder belongs to one absence from the game. When the player comes back, or the game is
+ * started afresh, the outstanding alarm is cancelled and a notification already shown is removed,
+ * so the next Schedule call gets its full delay. CancelScheduled calls off the alarm on request.
  */
 using System;
 using Android.App;
@@ -17,6 +21,9 @@
 	{
 		private static readonly int NOTIFICATION_ID = 1000;
 		private static readonly string CHANNEL_ID = "location_notification";
+		// Schedule and CancelScheduled must share this code, or they would address different
+		// alarms.
+		private static readonly int ALARM_REQUEST_CODE = 0;
 
 		public static Action Paused;
 		public static Action Resumed;
@@ -64,17 +71,53 @@
 			if (isPending) return;
 			isPending = true;
 
-			var alarmIntent = new Intent(global::Android.App.Application.Context, typeof(NotificationReceiver));
+			var alarmIntent = CreateAlarmIntent();
 			alarmIntent.PutExtra("title", title);
 			alarmIntent.PutExtra("message", message);
 			alarmIntent.PutExtra("activity", _activityName);
 			alarmIntent.PutExtra("logo", _logoId);
-			PendingIntent p = PendingIntent.GetBroadcast(global::Android.App.Application.Context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
-			AlarmManager manager = (AlarmManager)global::Android.App.Application.Context.GetSystemService("alarm");
+			PendingIntent p = PendingIntent.GetBroadcast(global::Android.App.Application.Context, ALARM_REQUEST_CODE, alarmIntent, PendingIntentFlags.UpdateCurrent);
+			AlarmManager manager = GetAlarmManager();
 			// Fires after the given delay on the elapsed-time clock; for example, seconds = 60
-			// gives now + 60,000 ms. Request code 0 with UpdateCurrent reuses a single
+			// gives now + 60,000 ms. The fixed request code with UpdateCurrent reuses a single
 			// PendingIntent.
 			manager.Set(AlarmType.ElapsedRealtime, global::Android.OS.SystemClock.ElapsedRealtime() + seconds * 1000, p);
+		}
+
+		// Calls off the outstanding alarm, if any, so that Schedule can arm a new one. A
+		// notification that is already shown stays.
+		public static void CancelScheduled()
+		{
+			// Asks the system instead of trusting isPending, which starts out false in a new
+			// process even when an alarm set by the previous one is still due. NoCreate returns
+			// null when there is nothing to cancel.
+			PendingIntent p = PendingIntent.GetBroadcast(global::Android.App.Application.Context, ALARM_REQUEST_CODE, CreateAlarmIntent(), PendingIntentFlags.NoCreate);
+			if (p != null)
+			{
+				GetAlarmManager().Cancel(p);
+				p.Cancel();
+			}
+
+			isPending = false;
+		}
+
+		// Withdraws the reminder altogether, whether it is still due or already shown.
+		private static void ClearReminders()
+		{
+			CancelScheduled();
+			NotificationManagerCompat.From(global::Android.App.Application.Context).Cancel(NOTIFICATION_ID);
+		}
+
+		// The system matches alarms by the intent's target and ignores its extras, so this bare
+		// intent is enough to find the alarm again.
+		private static Intent CreateAlarmIntent()
+		{
+			return new Intent(global::Android.App.Application.Context, typeof(NotificationReceiver));
+		}
+
+		private static AlarmManager GetAlarmManager()
+		{
+			return (AlarmManager)global::Android.App.Application.Context.GetSystemService("alarm");
 		}
 
 		public static void Register(String activity, int logoId)
@@ -92,6 +135,10 @@
 				notificationManager.CreateNotificationChannel(notificationChannel);
 			}
 
+			// A reminder left over from an earlier process has lost its point now that the game is
+			// open again.
+			ClearReminders();
+
 			// Registration happens while the activity is running, so the game starts out counted
 			// as active.
 			isActive = true;
@@ -107,6 +154,11 @@
 
 		private static void OnResume()
 		{
+			// Only a return from a pause counts; a resume right after Register finds the game
+			// already active and leaves new alarms alone. Runs before Resumed so that a handler
+			// can schedule afresh.
+			if (!isActive) ClearReminders();
+
 			isActive = true;
 			Resumed?.Invoke();
 		}
